The warning that an assigned sheet is never checked against the record's own SheetId and DocSessionID sits on a private field, so callers setting LogSheet never see it. Document it where they will, and drop the needless boilerplate behind that property without changing behaviour.

LogSheet is a plain pass-through: its getter returns the private field logSheet and its setter stores whatever it is given. The only XML documentation about it, that nothing checks the sheet's SheetId or DocSessionID against the values on this record, is a summary on that private field. Editor tooltips show the summary of the member being used, so someone typing record.LogSheet gets no hint. The people who need the warning are exactly those who cannot reach the place where it is written.

I make LogSheet an auto-implemented property and put the summary directly on it. Copying the comment onto the property while keeping the field would also reach callers, but it would leave the same sentence in two places, guarding a field that does nothing by itself. Adding a real check in the setter is tempting given the wording, but it would reject assignments that are accepted today and would make the order in which properties are set matter. The comment states a fact about the type, and I want that fact visible, not altered. I leave LogDocument with its explicit field: no warning is attached to it, and converting it would only widen the change. The price is two property styles side by side, which I accept here.

Behaviour stays as it is. If a record carries SheetId 3 and a caller assigns a sheet whose SheetId is 7, the present setter stores it and the getter hands back the same reference; the auto-property does the same, with no exception and no adjustment. A record whose LogSheet is never assigned reads null both before and after. The property's name, type and public accessors are unchanged, so ordinary callers compile as they do now.

The one thing that could notice is code reaching for the private field logSheet by name through reflection. That is probably not done for a simple model like this, but a quick search should confirm it. A small test can pin down the null default and that a mismatched sheet comes back as the same instance.

@@ -25,12 +25,6 @@
         private DateTime logDateTime;
 
         private LogDocSessionDTO logDocument;
-
-        /// <summary>
-        /// Nothing checks that this sheet's SheetId or DocSessionID match the values stored on this
-        /// record.
-        /// </summary>
-        private LogSheetDTO logSheet;
 
         public Guid ID
         {
@@ -104,17 +98,11 @@
             }
         }
 
-        public LogSheetDTO LogSheet
-        {
-            get
-            {
-                return logSheet;
-            }
-            set
-            {
-                logSheet = value;
-            }
-        }
+        /// <summary>
+        /// Nothing checks that this sheet's SheetId or DocSessionID match the values stored on this
+        /// record.
+        /// </summary>
+        public LogSheetDTO LogSheet { get; set; }
 
         public LogSheetViewDTO()
         {
